Several heights and widths in VDConstants depend on one another, but only comments or matching numbers say so. If someone changes the image preview height, the annotation canvas size or the two-feature summary height, the sizes that belong with it silently keep their old values. Some comments also spell out totals that go wrong as soon as an input changes. Sizes that belong together should move together, and the comments should stay true. Screen-to-paper scaling for annotations should also be available as a ready value. Every existing constant must keep its name, type and current value.

The class holds layout numbers, and some of them are already tied together in code. APP_WINDOW_WITH_HEADER_HEIGHT, for instance, is the content height plus the header height. Others are tied only by coincidence of digits or by a comment. My aim is to carry the style the class already uses to the places that lack it, without moving any number that a caller reads today.

The clearest case is the image pair. IMAGE_TEMPLATE_HEIGHT is the content height minus a literal 130, and IMAGE_PREVIEW_HEIGHT is a separate literal 130 right below it. The comment between them even admits that changing one does not change the other. Under a heading that names preview and templates together, the 130 taken off the content is most probably the room the preview needs. Suppose the preview grows to 150. Today the template height stays at 470 - 130 = 340, and the two add up to 490, which is 20 more than the content area. Once the template height subtracts IMAGE_PREVIEW_HEIGHT, it becomes 320 and the pair still adds up to 470.

That link cannot be made by replacing the literal alone. Static field initializers run in textual order, and IMAGE_PREVIEW_HEIGHT currently stands below the field that would read it. Left in that order, the subtraction would see 0, and the template height would come out as 470 instead of 340, with no compiler error. So the preview has to be declared first. I know that BorderedContainer assigns IMAGE_TEMPLATE_HEIGHT to its border height, so a slip here would show directly on screen.

The annotation drawing surface has the same problem three times over. The border sizes are 224, 224 and 264, and the canvas sizes are 220, 220 and 260, so each border is 4 larger than its canvas. Nothing in the code says so. If the canvas width goes to 240 today, the border width stays at 224 and is narrower than what it is meant to enclose. With the border computed from the canvas plus a shared allowance of 4, it becomes 244.

The order matters here too, because the borders are declared above the canvases. I put the canvas sizes first, then the allowance, then the borders. The alternative is to leave the borders as the source and subtract 4 for each canvas, which would need less reordering. I prefer the canvas as the source, because the drawing area is the size someone would choose, and the border follows from it. The allowance is the total for both sides, and its comment says so, so nobody doubles it by mistake.

The summary heights form a series from two features on: 45, 60, 75, 90, 105. The step of 15 exists only in a comment. Raising the two-feature height to 50 today gives 50, 60, 75, 90, 105, where the first step has shrunk to 10. With each height written as the previous one plus the step, the same change gives 50, 65, 80, 95, 110. The one-feature height of 34 does not fit that spacing, since the next step is 11, so it stays a plain number and its comment says why.

I considered a method that takes a feature count and returns the height. It would need an answer for zero features and for more than six, and the present values give none. The named fields also have to remain for whoever uses them. Making the fields follow each other fixes the actual weakness and leaves that policy question alone.

Then there are the comments that restate arithmetic: 470 + 72 = 542 on the window height, 380 - 172 = 208 on COLOR_BY_WORDS_HEIGHT, 1000 / 2 = 500 on the half relative units. They are right now, but each is a second copy of a number kept elsewhere. Setting the content height to 500 would make the first two false while the code underneath stayed correct. I replace them with the name of the field each value follows from, which holds whatever the numbers are.

The comment on ANNOTATION_SCREEN_UNITS_PER_INCH works out that one screen pixel spans 12.5 paper units. That is a useful figure, but it sits in prose where code cannot use it. I turn it into a public field computed as paper units per inch over screen units per inch. Both operands are doubles, so 1200 / 96 gives exactly 12.5 with no integer truncation. It has to stand below both of its sources, for the same ordering reason as the rest. Its comment gives the direction of the conversion, because multiplying where one should divide is the likely mistake.

One relation I deliberately leave alone is ANNOTATION_RELATIVE_UNITS_INCHES_UI_INCREMENT. It is the UI increment times a literal 1000, and ANNOTATION_RELATIVE_UNITS happens to be 1000 too. The resolution of the relative units is described beside them as arbitrary, whereas the factor for the inches increment may well be a fixed scale. Joining them on equal digits alone could make a future change of resolution alter the inches step by accident. The comment there now says outright that the two are independent.

Turning the fields into const would remove the ordering trap altogether. But const values are copied into any assembly that compiles against them, so a later change would need every consumer rebuilt, and that is a different contract from the one readonly fields offer. I keep the static readonly form and state the ordering rule once on the class, where it covers every derived field. The comment on the content height can then simply say what depends on it. The summary step and the border allowance are private, because only the initializers need them.

Every public name keeps its type and its value: 340 and 130 for the images, 224, 224 and 264 for the borders, 220, 220 and 260 for the canvases, 34 through 105 for the summary menu. The only thing a caller can notice is the additional scaling field. Moving declarations has no effect on code that reads the fields by name.

A test should pin those numbers as literals, because an ordering mistake compiles cleanly and shows up only as a wrong value. It should also check the relations themselves: preview plus template equals the content height, each border exceeds its canvas by the same amount, and consecutive summary heights from two features on differ equally. The scaling field should be compared with 12.5. The literal checks catch a field placed above its source, and the relational ones catch a plain number put back later once its source changes without it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// These constants are used on various presentation tile.
     /// </summary>
+    /// <remarks>
+    /// A size that follows from another one is written as an expression on it, not as a second
+    /// number. Static fields initialize in textual order, so the source has to stand above every
+    /// field that uses it; a derived field placed above its source would read 0 for it.
+    /// </remarks>
     public static class VDConstants
     {
         /// <summary>
@@ -15,42 +20,51 @@
         //Summary menu heights
         public readonly static int SUMMARY_HEIGHT_NO_HEADER_1_FEATURE = 20;
         /// <summary>
-        /// From two features on, each extra feature adds 15 (45, 60, 75, 90, 105). The step from
-        /// one feature to two adds 11.
+        /// Height that each feature from the third on adds to the summary menu.
+        /// </summary>
+        private readonly static int SUMMARY_HEIGHT_EXTRA_FEATURE = 15;
+        /// <summary>
+        /// Stands outside the even steps that start at SUMMARY_HEIGHT_2_FEATURE, so it is a number
+        /// of its own.
         /// </summary>
         public readonly static int SUMMARY_HEIGHT_1_FEATURE = 34;
         public readonly static int SUMMARY_HEIGHT_2_FEATURE = 45;
-        public readonly static int SUMMARY_HEIGHT_3_FEATURE = 60;
-        public readonly static int SUMMARY_HEIGHT_4_FEATURE = 75;
-        public readonly static int SUMMARY_HEIGHT_5_FEATURE = 90;
-        public readonly static int SUMMARY_HEIGHT_6_FEATURE = 105;
+        /// <summary>
+        /// From here on every height is the previous one plus SUMMARY_HEIGHT_EXTRA_FEATURE.
+        /// </summary>
+        public readonly static int SUMMARY_HEIGHT_3_FEATURE = SUMMARY_HEIGHT_2_FEATURE + SUMMARY_HEIGHT_EXTRA_FEATURE;
+        public readonly static int SUMMARY_HEIGHT_4_FEATURE = SUMMARY_HEIGHT_3_FEATURE + SUMMARY_HEIGHT_EXTRA_FEATURE;
+        public readonly static int SUMMARY_HEIGHT_5_FEATURE = SUMMARY_HEIGHT_4_FEATURE + SUMMARY_HEIGHT_EXTRA_FEATURE;
+        public readonly static int SUMMARY_HEIGHT_6_FEATURE = SUMMARY_HEIGHT_5_FEATURE + SUMMARY_HEIGHT_EXTRA_FEATURE;
 
         //App window heights
         public readonly static int APP_WINDOW_HEADER_HEIGHT = 72;
         /// <summary>
-        /// Several fields below derive from this one. Static fields initialize in textual order, so
-        /// a derived field placed above its source would read 0.
+        /// The window, image template, tab and color by words heights below derive from this one.
         /// </summary>
         public readonly static int APP_WINDOW_CONTENT_HEIGHT = 470;
         /// <summary>
-        /// 470 + 72 = 542.
+        /// The content height plus the header above it.
         /// </summary>
         public readonly static int APP_WINDOW_WITH_HEADER_HEIGHT = APP_WINDOW_CONTENT_HEIGHT + APP_WINDOW_HEADER_HEIGHT;
         public readonly static int APP_WINDOW_NO_HEADER_HEIGHT = APP_WINDOW_CONTENT_HEIGHT;
 
         //Image preview/templates heights
-        public readonly static int IMAGE_TEMPLATE_HEIGHT = APP_WINDOW_CONTENT_HEIGHT - 130;
         /// <summary>
-        /// The same 130 is subtracted from the content height for IMAGE_TEMPLATE_HEIGHT (470 - 130
-        /// = 340). The two values are not linked, so changing one does not change the other.
+        /// The preview takes this much of the content height. IMAGE_TEMPLATE_HEIGHT follows it, so
+        /// this field has to stay above that one.
         /// </summary>
         public readonly static int IMAGE_PREVIEW_HEIGHT = 130;
+        /// <summary>
+        /// What is left of the content height once the preview is taken off.
+        /// </summary>
+        public readonly static int IMAGE_TEMPLATE_HEIGHT = APP_WINDOW_CONTENT_HEIGHT - IMAGE_PREVIEW_HEIGHT;
 
         //App tab height.  Tabheight = app window content height - 90.
         public readonly static int APP_TAB_HEIGHT = APP_WINDOW_CONTENT_HEIGHT - 90;
 
         /// <summary>
-        /// APP_TAB_HEIGHT is 470 - 90 = 380, so this is 380 - 172 = 208.
+        /// Derives from APP_TAB_HEIGHT and, through it, from APP_WINDOW_CONTENT_HEIGHT.
         /// </summary>
         public readonly static int COLOR_BY_WORDS_HEIGHT = APP_TAB_HEIGHT - 172;
 
@@ -79,26 +93,37 @@
         public readonly static double ANNOTATION_STORE_SAVE_DIALOG_LIST_HEIGHT = 200;
 
         //Annotation Editor Drawing Surface Constants
-        public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_WIDTH = 224;
-        public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = 224;
-        public readonly static double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = 264;
+        /// <summary>
+        /// The canvas sizes are the source for the border sizes below, so they have to stay above
+        /// them.
+        /// </summary>
         public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_WIDTH = 220;
         public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT = 220;
         public readonly static double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT = 260;
+        /// <summary>
+        /// How much larger a border is than its canvas, both sides together.
+        /// </summary>
+        private readonly static double ANNOTATION_DRAWING_SURFACE_BORDER_ALLOWANCE = 4;
+        public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_WIDTH = ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_WIDTH + ANNOTATION_DRAWING_SURFACE_BORDER_ALLOWANCE;
+        public readonly static double ANNOTATION_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = ANNOTATION_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT + ANNOTATION_DRAWING_SURFACE_BORDER_ALLOWANCE;
+        public readonly static double ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_BORDER_HEIGHT = ANNOTATION_FAX_DRAWING_SURFACE_DEFAULT_CANVAS_HEIGHT + ANNOTATION_DRAWING_SURFACE_BORDER_ALLOWANCE;
         public readonly static double ANNOTATION_PAPER_UNITS_PER_INCH = 1200;  //Exported data is based on these units.
+        public readonly static double ANNOTATION_SCREEN_UNITS_PER_INCH = 96;   //Converts to screen pixels for display.
         /// <summary>
-        /// With 1200 paper units per inch, one screen pixel spans 1200 / 96 = 12.5 paper units.
+        /// Paper units that one screen pixel spans. Multiply screen pixels by it to get paper
+        /// units, divide paper units by it to get screen pixels.
         /// </summary>
-        public readonly static double ANNOTATION_SCREEN_UNITS_PER_INCH = 96;   //Converts to screen pixels for display.
+        public readonly static double ANNOTATION_PAPER_UNITS_PER_SCREEN_UNIT = ANNOTATION_PAPER_UNITS_PER_INCH / ANNOTATION_SCREEN_UNITS_PER_INCH;
         public readonly static double ANNOTATION_INT_DOUBLE_DECIMALS = 100000;
         public readonly static double ANNOTATION_RELATIVE_UNITS = 1000;    //Resolution is arbitrary and just needs to be high enough to satisfy precision differences.
         /// <summary>
-        /// 1000 / 2 = 500.
+        /// Half of ANNOTATION_RELATIVE_UNITS, whatever resolution is chosen there.
         /// </summary>
         public readonly static double ANNOTATION_HALF_RELATIVE_UNITS = ANNOTATION_RELATIVE_UNITS / 2;      //Resolution is arbitrary and just needs to be high enough to satisfy precision differences.
         public readonly static double ANNOTATION_RELATIVE_UNITS_UI_INCREMENT = 5;   
         /// <summary>
-        /// 5 * 1000 = 5000.
+        /// Derives from ANNOTATION_RELATIVE_UNITS_UI_INCREMENT. The 1000 is a factor of its own and
+        /// does not follow ANNOTATION_RELATIVE_UNITS.
         /// </summary>
         public readonly static double ANNOTATION_RELATIVE_UNITS_INCHES_UI_INCREMENT = ANNOTATION_RELATIVE_UNITS_UI_INCREMENT * 1000;
 
